Controls have ready-made measurements for their edges and for points inside them, but layouts have none. To anchor something to a layout's edge, or to a point partway across it, a caller must build the inner RelativeLayout class by hand and compose it. Layouts should be as easy to measure as controls.

The factory surface already covers controls. RelativeControl wraps the inner class of the same name. InsideControlX and InsideControlY add a fraction of the width or height to the left or top edge, and CenterOfControlX and CenterOfControlY build on those. The inner classes also include RelativeLayout, which reads X, Y, W and H from an OLayout and recomputes on each evRelayout. Nothing in the static surface reaches it, so anchoring to a layout means writing out the nested class path and then repeating the start-plus-fraction arithmetic by hand.

I will add a RelativeLayout factory beside RelativeControl, and InsideLayoutX and InsideLayoutY beside the control versions. The layout versions are shaped exactly like InsideControlX and InsideControlY. One RelativeLayout gives the Left or Top edge, another gives the Width or Height, the size is multiplied by the percent, and the two are added using the IMeasurement operators. I could generalise InsideControlX to accept either a control or a layout, but that would need a shared abstraction over IBaseControl and OLayout that this file does not own. Plain parallel factories fit the file's existing pattern. The factory name matches the nested class name in the same way RelativeControl does, so inside the nested class scope the type still resolves first.

For a layout at X 100 with W 200, InsideLayoutX at 0.25 gives 100 + 200 * 0.25 = 150. After a relayout moves it to X 200, both parts recompute and the value becomes 250. The width part goes through the same float multiply and truncation as the control version, so W 99 at 0.5 contributes 49. Today none of this can be expressed through meas. The only way is to construct classes.RelativeLayout directly. No existing behaviour changes, and the new code reuses only the RelativeLayout class and operators already used here.

The RelativeLayout subscription is an unstored lambda, so these measurements cannot unsubscribe and live as long as the layout. InsideLayoutX creates two such subscriptions, while InsideControlX creates four control subscriptions, a move and a resize for each of its two RelativeControl instances. A test should cover two things. It should check that each edge maps the same way as RelativeControl. It should also check that the InsideLayout values follow a relayout.

@@ -165,6 +165,22 @@
             return InsideControlY(ctl, .5f);
         }
         /// <summary>
+        /// Left edge plus a fraction of the layout's width. Both parts are refreshed on each
+        /// relayout.
+        /// </summary>
+        public static IMeasurement InsideLayoutX(OLayout layout, float percent)
+        {
+            var start = meas.RelativeLayout(layout, IBaseControl.eDimension.Left);
+            var width = meas.RelativeLayout(layout, IBaseControl.eDimension.Width) * percent;
+            return start + width;
+        }
+        public static IMeasurement InsideLayoutY(OLayout layout, float percent)
+        {
+            var start = meas.RelativeLayout(layout, IBaseControl.eDimension.Top);
+            var height = meas.RelativeLayout(layout, IBaseControl.eDimension.Height) * percent;
+            return start + height;
+        }
+        /// <summary>
         /// Gives the start coordinate that centres an item of size offset between a and b. For a 0,
         /// b 100 and offset 20, this is 50 - 10 = 40.
         /// </summary>
@@ -190,6 +206,10 @@
         public static IMeasurement RelativeControl(IBaseControl relative, IBaseControl.eDimension edge)
         {
             return new classes.RelativeControl(relative, edge);
+        }
+        public static IMeasurement RelativeLayout(OLayout relative, IBaseControl.eDimension edge)
+        {
+            return new classes.RelativeLayout(relative, edge);
         }
         public static IMeasurement Maximum(params IMeasurement[] measures)
         {
